The training result popup puts the old and new level and experience on screen as finished numbers. Because experience is shown within the current level, a card that levels up can go from a large number to a small one, which reads like a loss.

Please make the new level and experience count up from the old values over about a second, passing through every level gained, and finish on the same texts as today. Closing during the count should jump to the result, and the next close should dismiss the popup. Without gained experience, or for a card already at max level, show the result immediately.

Today SetData writes each label once with its final text. The level label gets the `LEVEL_DOT` string and `nextCardData.level`, while `LabelNextExp` gets either "MAX" or `showPostExp`. Nothing connects the old numbers to the new ones, so the player has to work out what happened in between.

That is harder than it sounds, because the experience shown is relative to the level. The present lines subtract the previous level's cumulative `next_exp` from the card's total, and level 1 subtracts zero. When the level rises, the amount subtracted rises too, so the "after" number can be smaller than the "before" number although the card only gained experience.

Here is an example that uses the 250 from the comment beside those lines. Suppose `CardLevel(2).next_exp` is 100 and `CardLevel(3).next_exp` is 250. A card goes from level 3 with 240 total experience to level 4 with 252. The present lines show 240 - 100 = 140 before and 252 - 250 = 2 after. The player gained 12 experience and reads 140 followed by 2.

With the count, the new-experience label starts at 140 and the new-level label starts at level 3. The gain is 12, so halfway through the second the labels show 146 and level 3. Level 3 is 250 - 100 = 150 wide, so once 10 of the 12 points are counted the experience label restarts at 0 and the level label turns to 4. The count then ends on level 4 with 2, the same final texts as now. The old-value labels stay fixed beside it as a reference.

A simpler option is to append the gain to the label, giving something like "2 (+12)". That explains the drop in text, but it makes the label longer in a layout I would have to check, and it still does not show which levels were passed. Interpolating directly between `showPreExp` and `showPostExp` would be worse, because in the example the number would run down from 140 to 2. The value to interpolate is the gain in total experience, which is then split across the levels.

So each step of the count takes the old in-level experience plus the share of the gain reached so far. It subtracts whole level widths for as long as the value covers the current level and the final level has not been reached. A width is the difference between the starting totals of two neighbouring levels. That starting total is exactly what `preLevelExp` and `postLevelExp` compute inline today, so I move the expression into `GetLevelStartExp` and use it for both purposes. The two existing values are unchanged by this.

The walk stops at the final level, so it never asks the level table for a row above `nextCardData.level - 1`, which SetData already reads for a card above level 1. For a gain of several levels it does read the rows in between, which are not read today. They should be there, since the table is probably continuous, but that is an assumption about the data.

Max level needs its own handling. If the card reaches it during this training, the count runs through the lower levels and shows "MAX" as soon as the counted level equals `max_level`, matching the final text. If the card was already at max level, both labels read "MAX" and there is nothing to animate, so no count starts. The maximum keeps coming from the same `itemData` as before.

The other case without a count is zero gain. The caller in the training manager passes `nextCardData` for both snapshots when it has no earlier card data, so the gain there is exactly zero. The condition requires a gain strictly above zero, and the result appears at once as it does now. A negative gain would take the same path, which is the sensible answer for data that makes no upward sense.

I write the final texts first, in every case, and only then start the count. `CountUp` runs up to its first yield inside StartCoroutine, so it replaces them with the starting values before SetData continues, and the result does not flash on screen beforehand. If the coroutine cannot start for some reason, the labels still hold the right result. The final experience text is built from the same expression as today, so rounding in the count cannot leak into it. Intermediate values go through `Mathf.Floor`, which keeps fractions off the label.

For timing I use `Time.realtimeSinceStartup` instead of scaled time, because the popup may be opened while the game is paused through the time scale, and the count should not freeze there. The drawback of real time is that one long frame eats part of the animation. Filling the popup may well cause such a frame, so the clock starts only after the first yield. I keep the duration as a constant, since nothing here suggests that different popups need different speeds.

Close now has two meanings, and this is the behaviour change most likely to be noticed. It currently destroys the popup unconditionally, so an impatient tap during the count would dismiss the window before the result is readable. While `isCounting` is true, Close instead writes the final texts and returns, and the next call destroys the object. When no count is running, a single call is enough, as before. Close is probably wired to a button, so it still has to be checked that no other code relies on one call always dismissing the popup.

Close writes the final texts itself and does not merely signal the coroutine. If the popup object is deactivated during the count, Unity stops its coroutines, and a signal would then leave half-counted numbers on the labels. For this reason the two labels and the two final texts are fields. `ShowFinalResult` also clears `isCounting`, so a coroutine that is still alive leaves its loop at the next frame without touching the labels again.

A test should pin down the level 3 to level 4 example: 140 and level 3 at the start, 2 and level 4 at the end, and no experience value at or above 150 in between. It should also cover a gain of two or more levels, a card that arrives at max level, identical snapshots and a card already at max level. For Close, the important check is that the first call during a count leaves the popup alive with the final texts, and the second call destroys it.

@@ -3,7 +3,9 @@
  * its in-level experience before and after, and any rewards. SetData reads both card snapshots and
  * the training table. SetWindow then either lists the rewards in a scrolling grid or, when there
  * are none, hides the reward area and shrinks the whole window. Images load through the SetImage
- * coroutine, so the card picture appears after the rest of the popup is filled.
+ * coroutine, so the card picture appears after the rest of the popup is filled. When experience was
+ * gained, the new level and experience count up from the old values, and closing the popup during
+ * the count only skips to the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     private const int noneRewardOffset		= 248;
 
+	/// <summary>
+	/// Seconds the new level and experience take to count up from the old values.
+	/// </summary>
+	private const float countTime			= 1f;
+
 	public Localizer labelTitle;
 	public GameObject cardSlot;
 	public GameObject level;
@@ -24,6 +31,14 @@
 
 	public GameObject rewardContainObj;
 	public UIGrid rewardList;
+
+	// The labels that count up, and the texts they end on.
+	private UILabel levelLabel;
+	private UILabel expLabel;
+	private string finalLevelText;
+	private string finalExpText;
+
+	private bool isCounting	= false;
 
 	public void SetData(List<Packet2.RewardData> reward, Packet2.ItemData preCardData, Packet2.ItemData nextCardData, int trainingIndex) {
 		// A trainingIndex of zero or below leaves the popup unfilled.
@@ -47,7 +62,7 @@
 				levelUp.SetActive(true);
 
 				temp		= Function.FindChild(levelUp, "LabelPreLevel").GetComponent<UILabel>();
-				temp.text	= LocalizeManager.Instance.GetUIString("LEVEL_DOT") + " " + preCardData.level;
+				temp.text	= GetLevelText(preCardData.level);
 				
 				temp		= Function.FindChild(levelUp, "LabelNextLevel").GetComponent<UILabel>();				
 			}
@@ -58,13 +73,13 @@
 				temp		= Function.FindChild(keep, "LabelLevel").GetComponent<UILabel>();				
 			}
 
-			temp.text	= LocalizeManager.Instance.GetUIString("LEVEL_DOT") + " " + nextCardData.level;
+			levelLabel	= temp;
 			
 			// Experience into a level is total exp minus the previous level's cumulative next_exp,
 			// and level 1 starts from zero. Example: level 4 with exp 252 and
 			// CardLevel(3).next_exp 250 shows 2.
-			int preLevelExp		= preCardData.level > 1 ? Cache.CardLevel.GetData(preCardData.level - 1).next_exp : 0;
-			int postLevelExp	= nextCardData.level > 1 ? Cache.CardLevel.GetData(nextCardData.level - 1).next_exp : 0;
+			int preLevelExp		= GetLevelStartExp(preCardData.level);
+			int postLevelExp	= GetLevelStartExp(nextCardData.level);
 
 			float showPreExp	= preCardData.exp - preLevelExp;
 			float showPostExp	= nextCardData.exp - postLevelExp;
@@ -76,11 +91,80 @@
 			temp		= Function.FindChild(expObj, "LabelPreExp").GetComponent<UILabel>();
 			temp.text	= preCardData.level.Equals(itemData.max_level) ? "MAX" : showPreExp.ToString();
 			
-			temp		= Function.FindChild(expObj, "LabelNextExp").GetComponent<UILabel>();
-			temp.text	= nextCardData.level.Equals(itemData.max_level) ? "MAX" : showPostExp.ToString();
+			expLabel		= Function.FindChild(expObj, "LabelNextExp").GetComponent<UILabel>();
+			finalLevelText	= GetLevelText(nextCardData.level);
+			finalExpText	= nextCardData.level.Equals(itemData.max_level) ? "MAX" : showPostExp.ToString();
+
+			ShowFinalResult();
+
+			// Without gained experience, or with a card already at max level, the result simply
+			// stays. Otherwise CountUp puts the old values on the labels before this call returns.
+			float gainedExp	= nextCardData.exp - preCardData.exp;
+			if (0f < gainedExp && !preCardData.level.Equals(itemData.max_level)) {
+				StartCoroutine(CountUp(preCardData.level, nextCardData.level, itemData.max_level, showPreExp, gainedExp));
+			}
 
 			SetWindow(reward);
 		}
+	}
+
+	private string GetLevelText(int cardLevel) {
+		return LocalizeManager.Instance.GetUIString("LEVEL_DOT") + " " + cardLevel;
+	}
+
+	/// <summary>
+	/// Total experience at which the given level begins.
+	/// </summary>
+	private int GetLevelStartExp(int cardLevel) {
+		return cardLevel > 1 ? Cache.CardLevel.GetData(cardLevel - 1).next_exp : 0;
+	}
+
+	/// <summary>
+	/// Runs the new level and experience labels from the old values to the result. startExp is the
+	/// old experience within preLevel, and gainedExp is the gain in total experience.
+	/// </summary>
+	private IEnumerator CountUp(int preLevel, int postLevel, int maxLevel, float startExp, float gainedExp) {
+		isCounting	= true;
+		ShowCount(preLevel, postLevel, maxLevel, startExp);
+
+		// The frame that fills the popup can be long, so the clock starts on the next one.
+		yield return null;
+
+		// Real time keeps the count running while the time scale is zero.
+		float startTime	= Time.realtimeSinceStartup;
+		while (isCounting) {
+			float progress	= (Time.realtimeSinceStartup - startTime) / countTime;
+			if (1f <= progress) {
+				ShowFinalResult();
+				yield break;
+			}
+
+			ShowCount(preLevel, postLevel, maxLevel, startExp + gainedExp * progress);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows one step of the count. Experience that fills a level carries over into the next one,
+	/// up to postLevel.
+	/// </summary>
+	private void ShowCount(int countLevel, int postLevel, int maxLevel, float countExp) {
+		while (countLevel < postLevel) {
+			int levelExp	= GetLevelStartExp(countLevel + 1) - GetLevelStartExp(countLevel);
+			if (countExp < levelExp) { break; }
+
+			countExp	-= levelExp;
+			countLevel++;
+		}
+
+		levelLabel.text	= GetLevelText(countLevel);
+		expLabel.text	= countLevel.Equals(maxLevel) ? "MAX" : Mathf.Floor(countExp).ToString();
+	}
+
+	private void ShowFinalResult() {
+		isCounting		= false;
+		levelLabel.text	= finalLevelText;
+		expLabel.text	= finalExpText;
 	}
 
 	// 보상 목록.
@@ -161,6 +245,12 @@
 	}
 
 	private void Close() {
+		// During the count, closing only skips to the result.
+		if (isCounting) {
+			ShowFinalResult();
+			return;
+		}
+
 		Destroy(gameObject);
 	}
 }
